The mission screen's player-skill list sizes its container from the number of known skills, not from the buttons it really holds. When the archive carries more skill entities than there are known skills, the last rows or columns fall outside the container. The container should be big enough for every button in both alignment modes, and keep its present size whenever the counts match.

At the end of Render the container gets one new dimension: height when alignType is VERTICAL, width otherwise. Both are derived from skills.Count, the number of known skills. The buttons themselves are collected in _allBtts as they are made, and that list is what the player sees. The two numbers agree only while the archive has no more entities than there are known skills. Nothing in the sizing lines guarantees that, and an archive with repeated skills, or with entries whose skill has since been dropped, would probably break it. The surplus buttons are still placed, but the container is measured as if they did not exist.

Take VERTICAL with countPerRow 2, the default offset of 110 and endSpace of 10, with 7 known skills and 9 buttons. Today 7 % 2 leaves a remainder, so the count is 3 plus 1, giving 4 rows and a height of 450, while nine buttons need a fifth row. Measured from the buttons, (9 + 1) / 2 is 5 rows and the height becomes 560. The other direction fails the same way: with countPerCol 2, 3 known skills and 5 buttons, the width is 2 * 110 + 10 = 230 today and should be 3 * 110 + 10 = 340.

I take the count from _allBtts once, before the branch, so both directions share it. Taking the larger of the entity count and the known count would probably give the same number, but it would restate the rule that creates the buttons and could drift from it. Counting the transform's children is worse: Unity removes destroyed objects only at the end of the frame, so on a repeated Render the previous buttons would probably still be included.

Each branch currently mentions the count three times around a hand-made ceiling, where Mathf.CeilToInt receives a quotient that integer division has already truncated and so does nothing. Adding the divisor minus one before dividing gives the same rounding in one expression, so each branch has a single place where the count matters. Seven cells still give 4 rows, eight still give 4, and zero still gives 0, leaving just endSpace. The comments that explain the ceiling in terms of skills need to speak of cells instead.

When the number of buttons equals the number of known skills, the result is exactly what it is now, and the untouched dimension is still read from _rt.sizeDelta. MainUIMissionPSkillPanel calls Render without arguments and needs no change; it only notices a larger container in the surplus case. A test should pin down both alignments with more entities than known skills, a surplus that still fits the last row, such as 8 buttons for 7 skills staying at 450, and the ordinary case where the size does not move.

@@ -114,22 +114,17 @@
         }
 
         //设置大小
+        // The grid has one cell per button created above. That can be more than the number of known
+        // skills, because every entity in the archive gets a button.
+        int cellCount = _allBtts.Count;
         Vector2 targetSize = Vector2.zero;
         if (alignType == AlignType.VERTICAL)
         {
             //水平放置 
-            int numRowFloatCount = 0;
-            // The row count is the ceiling of skills over countPerRow: 7 skills with countPerRow 2
-            // leave a remainder, so 7 / 2 = 3 plus 1 gives 4 rows and a height of 4 * 110 + 10 =
-            // 450 with the default offset and endSpace.
-            if (skills.Count % countPerRow == 0)
-            {
-                numRowFloatCount = skills.Count / countPerRow;
-            }
-            else
-            {
-                numRowFloatCount = Mathf.CeilToInt(skills.Count / countPerRow) + 1;
-            }
+            // The row count is cellCount over countPerRow, rounded up: 7 cells with countPerRow 2
+            // give (7 + 1) / 2 = 4 rows and a height of 4 * 110 + 10 = 450 with the default offset
+            // and endSpace.
+            int numRowFloatCount = (cellCount + countPerRow - 1) / countPerRow;
             float height = numRowFloatCount * offset.y + endSpace;
             targetSize = new Vector2(_rt.sizeDelta.x, height);
         }
@@ -137,17 +132,9 @@
         {
             //垂直适配
             //垂直方向上，需要多少个单元格呢
-            int numColFloatCount = 0;
-            // Same ceiling as the vertical case, counted in columns of countPerCol buttons, and
+            // Same rounding up as the vertical case, counted in columns of countPerCol buttons, and
             // only the width changes.
-            if (skills.Count % countPerCol == 0)
-            {
-                numColFloatCount = skills.Count / countPerCol;
-            }
-            else
-            {
-                numColFloatCount = Mathf.CeilToInt(skills.Count / countPerCol) + 1;
-            }
+            int numColFloatCount = (cellCount + countPerCol - 1) / countPerCol;
             float width = numColFloatCount * offset.x + endSpace;
             targetSize = new Vector2(width, _rt.sizeDelta.y);
         }
